With a controller, the food can be pushed any distance in any direction: holding the stick keeps moving it until it has left the visible play area, and the player has to guess the way back. Let a scene author optionally give an activity horizontal and vertical limits that controller movement does not go past. Food that already sits outside the limits should not jump; it should only be unable to go further out. The option is off by default, so existing activities keep moving exactly as they do today. Pushing against a limit should still count as dragging.

Each of the four axis branches in Update calls StartEating and then writes a new anchoredPosition, built from the current one plus axis times _speed times Time.deltaTime. Nothing compares the result with any boundary, so a held stick adds another step every frame for as long as it is held. The only tuning value for the movement is _speed, and lowering it merely delays the moment the food leaves the area. The need is a stopping point that a scene author can set.

I express the limits as two Vector2 fields in the same anchoredPosition units the movement already uses, plus a switch. A reference to a container RectTransform would be friendlier in the editor, but it would mean converting between the container's rectangle and the food's anchors and pivot, which is a lot of machinery for a simple stop. Plain numbers can be read off the inspector by placing the food at the wanted extremes. The limits apply to the anchored position itself, so the author has to allow for the image's size when choosing them.

The switch matters because a pair of zero vectors would otherwise be ambiguous: it could mean no limits or a box with no room in it. With _limitMovement false by default, activities that never set it get the plain sum they get now. That also covers the host code in DisplayScene, which attaches SelectFood at runtime with AddComponent and therefore starts from the field defaults.

The four assignments differ only in which axis they feed, so I route them through one helper, MoveFood, which takes a horizontal and a vertical axis value. Writing the limit into each branch separately would repeat the same comparison four times and make it easy to get one sign wrong. The branches themselves and their StartEating calls stay, so a push against a limit still begins a drag even if the food does not move. I want that, because the player is holding the food whether or not it has room to travel.

Take an x of 499, an axis value of 0.5, a speed of 200 and a frame time of 0.02 seconds. The step is 2, so the present lines put the food at 501, and the next such frame at 503. With the option on and a maximum x of 500, the first frame gives 500 and later frames stay at 500. With the option off the results are still 501 and 503.

A plain Mathf.Clamp would be shorter, but it misbehaves when the food starts outside the box, which can happen if it is placed there in the scene or moved by something other than the controller. At x 520 with a maximum of 500, a tiny push to the left would snap it by 20 units. Instead I compare with the limit only in the direction of travel, and I let the current position stand in for a limit that has already been passed. A push to the right at 520 then stays at 520, and the 2-unit step to the left gives 518, which is ordinary movement.

The same rule handles the axis that is not being pushed. MoveFood passes both coordinates through the limiter, and a step of zero returns the current value whatever the limits are, so a purely horizontal push cannot disturb y. Diagonal movement keeps working as well: when x has reached its limit, the vertical branch still moves y, and the food slides along the edge instead of sticking to it.

A test should pin down four things: unlimited movement with the option off, an exact stop at both the minimum and the maximum on each axis, no jump for food that starts outside, and the start event being raised when the first push is against a limit. The header comment also needs a sentence about the option, and the worked example beside the first branch has to allow for a shorter step, since the full 2 units no longer hold next to a limit.

@@ -4,7 +4,8 @@
  * UIHorizontal or UIVertical value starts a drag and moves the draggable object by axis × speed ×
  * frame time. StartEating and StopEating swap the normal and drag images and raise the start or
  * finish event only when _eating actually changes, so calling them every frame raises nothing
- * extra. Disabling the activity also ends a drag.
+ * extra. Disabling the activity also ends a drag. When _limitMovement is on, controller movement
+ * stops at _minPosition and _maxPosition.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,16 @@
     private RectTransform _draggableObject;
     [SerializeField]
     private float _speed;
+    /// <summary>
+    /// When true, the controller cannot move the object beyond _minPosition and _maxPosition, both
+    /// given as anchored positions.
+    /// </summary>
+    [SerializeField]
+    private bool _limitMovement;
+    [SerializeField]
+    private Vector2 _minPosition;
+    [SerializeField]
+    private Vector2 _maxPosition;
     [SerializeField]
     private UnityEvent _onStartDrag;
     [SerializeField]
@@ -60,13 +71,13 @@
         {
             StartEating();
             // Example: an axis value of 0.5, speed 200 and a frame time of 0.02 s move the object
-            // 2 units to the right.
-            _draggableObject.anchoredPosition = new Vector2(_draggableObject.anchoredPosition.x + _player.GetAxis("UIHorizontal") * _speed * Time.deltaTime, _draggableObject.anchoredPosition.y);
+            // 2 units to the right, or less when a limit is nearer.
+            MoveFood(_player.GetAxis("UIHorizontal"), 0f);
         }
         if (_player.GetAxis("UIHorizontal") < 0)
         {
             StartEating();
-            _draggableObject.anchoredPosition = new Vector2(_draggableObject.anchoredPosition.x + _player.GetAxis("UIHorizontal") * _speed * Time.deltaTime, _draggableObject.anchoredPosition.y);
+            MoveFood(_player.GetAxis("UIHorizontal"), 0f);
         }
 
         // The horizontal and vertical checks are independent, so both axes can move the object in
@@ -74,13 +85,33 @@
         if (_player.GetAxis("UIVertical") > 0)
         {
             StartEating();
-            _draggableObject.anchoredPosition = new Vector2(_draggableObject.anchoredPosition.x, _draggableObject.anchoredPosition.y + _player.GetAxis("UIVertical") * _speed * Time.deltaTime);
+            MoveFood(0f, _player.GetAxis("UIVertical"));
         }
         if (_player.GetAxis("UIVertical") < 0)
         {
             StartEating();
-            _draggableObject.anchoredPosition = new Vector2(_draggableObject.anchoredPosition.x, _draggableObject.anchoredPosition.y + _player.GetAxis("UIVertical") * _speed * Time.deltaTime);
+            MoveFood(0f, _player.GetAxis("UIVertical"));
         }
+    }
+
+    private void MoveFood(float horizontal, float vertical)
+    {
+        Vector2 position = _draggableObject.anchoredPosition;
+        position.x = LimitStep(position.x, horizontal * _speed * Time.deltaTime, _minPosition.x, _maxPosition.x);
+        position.y = LimitStep(position.y, vertical * _speed * Time.deltaTime, _minPosition.y, _maxPosition.y);
+        _draggableObject.anchoredPosition = position;
+    }
+
+    private float LimitStep(float current, float step, float min, float max)
+    {
+        float target = current + step;
+        if (!_limitMovement)
+            return target;
+
+        // An object already outside a limit is not pulled back; it only cannot go further out.
+        if (step > 0)
+            return Mathf.Min(target, Mathf.Max(current, max));
+        return Mathf.Max(target, Mathf.Min(current, min));
     }
 
     private void StartEating()
